A COM client that wants to know whether an old version linked a certain custom group to a certain manual group must compare ID texts itself, which fails when its IDs use capitals or braces. Let the history object answer that for a given pair, however the IDs are written.

The class keeps an old link row as three Guids, but what a COM client gets from it is text: as the header comment says, each getter loads on demand and returns its field as a string. The question a client most naturally asks of such a version is whether it linked this custom group to that manual group. Today that means reading two properties and comparing strings. The getters probably use plain Guid.ToString(), which gives lower-case text without braces, while COM tools commonly write Guids in capitals inside braces.

Suppose the stored custom group is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the client holds {3F2504E0-4F89-41D3-9A0C-0305E82C3301}. A plain text comparison says they differ, although they are the same ID. With IsLinkBetween, both given texts become Guids first, so this pair matches, and the answer is true if the manual group matches as well. If the client passes the two IDs in swapped order the answer is false, because each is checked only against its own field.

I prefer a method here over changing the text the getters return, since existing clients may rely on that form. I parse both arguments before comparing anything. If the second were parsed inside the && expression, a malformed manual group ID would go unnoticed whenever the custom group already differs. Text that is no Guid, an empty string or null therefore always raises an error, wrapped in COMTreeException as the header describes for the getters. Returning false instead would hide a caller's mistake.

The method loads on demand like the getters and goes last in the class, so the members declared before it keep their order. The class interface is AutoDual, so early-bound clients probably need a refreshed type library, and it has to be checked that HistoryBase does not already use DispId 130. The header comment should mention the comparison too. Tests should pin down a matching pair in both notations, a mismatch on either side, a swapped pair, a malformed second ID next to a differing first one, and a first call on an object that is not loaded yet.

@@ -2,7 +2,8 @@
  * Holds one earlier version of a row that links a custom group to a manual group as three Guids:
  * its own ID and the two referenced IDs. RefreshMember fills the fields from a DataRow. Each
  * COM-visible getter first calls GetMembers while Loaded is false, then returns the field as a
- * string. Any error while loading or reading is rethrown as COMTreeException.
+ * string. IsLinkBetween loads the same way and compares the two referenced IDs with a given pair.
+ * Any error while loading, reading or comparing is rethrown as COMTreeException.
  */
 using System;
 using System.ComponentModel;
@@ -107,6 +108,29 @@
 	            }
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this version linked the given custom group to the given manual group.
+		/// The IDs are compared as Guids, so letter case and braces do not matter.
+		/// </summary>
+		[Description("True if this version linked the given custom group to the given manual group"), DispId(130)]
+		public bool IsLinkBetween(string CustomGroupID, string ManualGroupID)
+		{
+            try 
+            {
+                if(!this.Loaded)
+                {
+                    this.GetMembers();
+                }
+				// Both IDs are parsed first, so a malformed one is always reported.
+				Guid customGroup = new Guid(CustomGroupID);
+				Guid manualGroup = new Guid(ManualGroupID);
+				return this.m_IDCustomGroup == customGroup && this.m_IDManualGroup == manualGroup;
+			}
+            catch(Exception ex) {
+                throw new COMTreeException(ex);
+            }
+		}
 	}
 	#endregion
 }
